Running the server against an alternative set of config files means setting each path on the instance by hand, with file names the class keeps private. The web admin file cannot be redirected per instance at all.

Let a caller point a set of config files at one directory. Files present there when the set is built are used; any other keeps its default under the server path. A relative directory should be resolved at once, and a directory that does not exist must fail clearly. The web admin path should be readable and settable like the others. Parameterless construction and the static defaults must keep their results.

The parameterless constructor copies the static defaults into instance fields, and that is the only starting point a caller gets. The comment above the static properties says they follow the current server path, so every new instance begins there. Moving a server to another set of files therefore means building the defaults and then overwriting properties such as FsConfFile one at a time.

That is awkward for two reasons. The caller has to know each file name, yet constants like WEBADMIN_CONFIG_FILE_NAME have no access modifier and so are private to the class. It also has to decide, file by file, whether the alternative set contains it. Both are knowledge this class should own, since its whole job is saying where the config files live. The web admin file is worse off: the constructor comment states outright that it has no instance setting, so even a patient caller cannot redirect it on an instance.

The rest of the program is already partly prepared for this. ServerConfig has an Initialize method that takes a ConfigFiles, and it reads the server, remoting, network, db and fs paths from the instance it holds. An instance that starts from another directory can be handed over through that door without touching ServerConfig. I therefore want a second constructor that takes the directory, not a global switch. Changing what GetAppPath returns would be the short route, but it would move the static defaults for every user in the process, and SystemRunner passes DefaultServerConfigFile along with a cloned configuration. That value must stay put.

The main question is what to do when the directory holds only some of the files. Requiring the complete set would be strict, but it would force people to copy files they do not want to change, and those copies would then drift. I prefer an overlay: a file found in the directory wins, and a missing one keeps the default. Chaining the new constructor to the parameterless one makes this natural, because the fields already hold the defaults when the selection runs and each can be passed in as the fallback. It also leaves the existing constructor's five assignments exactly as they are.

An overlay has one nasty failure. If the directory name is mistyped, none of the files is found, everything falls back, and the server quietly starts on its normal configuration while the operator believes otherwise. So the directory itself has to exist, and I throw DirectoryNotFoundException with the resolved path in the message when it does not. An existing but empty directory is accepted and simply yields the defaults, which is consistent with the rule for individual files.

Relative directories need care too. If I combined a relative name with the file names directly, the stored paths would depend on the working directory at the time someone opens them, which may not be the one in force at construction. Path.GetFullPath settles that up front. It also rejects a null or empty argument with its usual argument exceptions, so an empty string does not silently come to mean the current directory, and I need no checks of my own.

Take a server path of /opt/srv and a directory /etc/alt that contains webadmin.conf but no file with the name in FS_CONFIG_FILE_NAME. With the present code, FsConfFile on a new instance is whatever DefaultFsConfFile returns, and there is no instance property to ask about web admin at all. With the new constructor given /etc/alt, WebAdminConfFile returns /etc/alt/webadmin.conf, while FsConfFile still returns the same value as DefaultFsConfFile. Given the relative name alt with /work as the working directory, an existing /work/alt/webadmin.conf is stored under that full path. If /work/alt does not exist, construction throws and names /work/alt.

The choice is made once, in the constructor. I considered looking in the directory on every read, but the instance properties have setters, and a lazy lookup would have to track which values a caller assigned explicitly. It could also return one path at startup and another an hour later. Fixing the paths at construction matches how the parameterless constructor already captures defaults into fields, and explicit assignments afterwards still win. The cost is that a file dropped into the directory later goes unnoticed by that instance, so the constructor's comment says so.

WebAdminConfFile gets the same plain getter and setter shape as FsConfFile, and the parameterless constructor fills it from DefaultWebAdminConfFile. The old remark that web admin has no instance setting becomes false and has to go. I also want the comment on the static defaults to say that they ignore any directory given to an instance, because that is the easiest thing to misread once both exist.

That leaves a limit on how far the feature reaches. Any code that reads a static default, or builds its own parameterless ConfigFiles, continues to see the server path. ServerConfig does both in places, and whatever loads the web admin settings probably uses the static default, since nothing else has existed for it. Whether those callers should move to an instance still has to be checked one by one; I keep that separate because it changes their behaviour.

Tests should use a temporary directory. One should place some of the six files there and assert that those resolve into it while the others equal their static defaults. Others should cover the empty directory, the missing directory with its exception type, and a relative name that still gives the same full path after the working directory changes. A last one should pin that a parameterless instance matches the static default for all six properties, and that assigning WebAdminConfFile returns the assigned value.

@@ -15,7 +15,7 @@
         const string WEBADMIN_CONFIG_FILE_NAME = "webadmin.conf";
 
         /// <summary>
-        /// The web admin file has no instance setting; only its static default exists.
+        /// Every file takes its static default, as it is at construction time.
         /// </summary>
         public ConfigFiles()
         {
@@ -24,10 +24,36 @@
             mNetworkConfigFile = DefaultNetworkConfigFile;
             mDbConfFile = DefaultDbConfFile;
             mFsConfFile = DefaultFsConfFile;
+            mWebAdminConfFile = DefaultWebAdminConfFile;
+        }
+
+        /// <summary>
+        /// Takes each file from the given directory when it is there, and keeps
+        /// its default when it is not. The choice is made once, here: files added
+        /// to the directory later are not picked up by this instance.
+        /// </summary>
+        public ConfigFiles(string configDirectory)
+            : this()
+        {
+            string basePath = GetExistingDirectory(configDirectory);
+
+            mServerConfigFile = SelectConfigFile(
+                basePath, SERVER_CONFIG_FILE_NAME, mServerConfigFile);
+            mRemotingConfigFile = SelectConfigFile(
+                basePath, REMOTING_CONFIG_FILE_NAME, mRemotingConfigFile);
+            mNetworkConfigFile = SelectConfigFile(
+                basePath, NETWORK_CONFIG_FILE_NAME, mNetworkConfigFile);
+            mDbConfFile = SelectConfigFile(
+                basePath, DB_CONFIG_FILE_NAME, mDbConfFile);
+            mFsConfFile = SelectConfigFile(
+                basePath, FS_CONFIG_FILE_NAME, mFsConfFile);
+            mWebAdminConfFile = SelectConfigFile(
+                basePath, WEBADMIN_CONFIG_FILE_NAME, mWebAdminConfFile);
         }
 
         /// <summary>
         /// Defaults are recomputed on each read, so they follow the current server path.
+        /// They ignore any directory given to an instance.
         /// </summary>
         public static string DefaultServerConfigFile
         {
@@ -74,6 +100,12 @@
             set {mFsConfFile = value;}
         }
 
+        public string WebAdminConfFile
+        {
+            get {return mWebAdminConfFile;}
+            set {mWebAdminConfFile = value;}
+        }
+
         public static string DefaultDbConfFile
         {
             get{return Path.Combine(GetAppPath(), DB_CONFIG_FILE_NAME);}
@@ -94,10 +126,34 @@
             return ServerPath.Get();
         }
 
+        /// <summary>
+        /// A mistyped directory must fail, or every file would silently
+        /// fall back to its default.
+        /// </summary>
+        static string GetExistingDirectory(string directory)
+        {
+            string fullPath = Path.GetFullPath(directory);
+
+            if (!Directory.Exists(fullPath))
+                throw new DirectoryNotFoundException(string.Format(
+                    "The config directory '{0}' does not exist.", fullPath));
+
+            return fullPath;
+        }
+
+        static string SelectConfigFile(
+            string directory, string fileName, string defaultFile)
+        {
+            string candidate = Path.Combine(directory, fileName);
+
+            return File.Exists(candidate) ? candidate : defaultFile;
+        }
+
         string mServerConfigFile;
         string mRemotingConfigFile;
         string mNetworkConfigFile;
         string mDbConfFile;
         string mFsConfFile;
+        string mWebAdminConfFile;
     }
 }
